The three ready-made GATT characteristic parameter sets in BLEConstant can be altered for everyone by accident. If one caller adjusts a set before creating its characteristic, every later characteristic built from that set silently inherits the adjustment. Reading a set should always give the defined values, whatever earlier callers did with theirs. The names, properties, protection level and descriptions must stay as they are.

MELDARIA_CHAR_DESCRIPTION_0002, MELDARIA_CHAR_DESCRIPTION_0003 and MELDARIA_CHAR_DESCRIPTION_TMP are static readonly fields, each holding one GattLocalCharacteristicParameters built by its initializer. The readonly keyword only stops the field from being pointed at another object. The parameters class is mutable by design, since a caller is expected to fill it in before creating a characteristic. So these members look like constants but behave like shared mutable state, and the comment above the 0002 set even describes that effect instead of preventing it.

Take a caller that reads MELDARIA_CHAR_DESCRIPTION_0002 and sets CharacteristicProperties to Read alone for one characteristic. Today the next read returns the same object, so it yields Read, and a characteristic created from it lacks Write, WriteWithoutResponse and Notify. With a new object per read, the next read yields all four flags again. Likewise, setting UserDescription to "abc" on the TMP set makes later reads return "abc" today, whereas they should return "meldaria_char_desc_temp". The outcome currently depends on the order in which callers run, which makes such a fault hard to trace.

I want each member to become a get-only property that builds its object on every read. Source code that reads the member by name and passes it on compiles unchanged. Asking callers to copy a set before touching it would leave the trap in place, and a read-only wrapper would not do, because the WinRT call needs the real parameters type. The three initializers differ only in UserDescription, so one private helper taking that text can hold the common properties and protection level. That also keeps the remark on the TMP set, that only the description differs, true by construction.

There are consequences to accept. Two reads no longer return the same reference, so code that changes a set through the BLEConstant member and then reads the member again to create the characteristic would lose its change; it has to keep the object in a local variable. I still have to check that no caller does this. Turning a field into a property also means that dependent assemblies must be rebuilt, which a normal solution build probably covers. An extra allocation per read hardly matters, as characteristics are probably created only a few times. The scan code, which reads only the BLE_AD_TYPE values from this class, gets the same bytes as before and no longer causes three GATT parameter objects to be built when the class initializes.

The comment on the 0002 set has to change too, since its statement about one shared instance becomes false. A test should read each set, overwrite CharacteristicProperties and UserDescription on the result, read the set again, and expect the four flags, Plain write protection and the set's own description. It should also check that two reads give distinct objects.

@@ -74,34 +74,29 @@
 
 
         /// <summary>
-        /// static readonly fixes only the reference. The object's properties stay writable, and
-        /// this one instance is shared by every caller, so a change to it affects each
-        /// characteristic created from it afterwards. Plain write protection means writes need
-        /// neither encryption nor authentication.
+        /// Every read of this set, or of the two sets below, builds a new object. Its properties
+        /// stay writable, so a caller can keep the object and adjust it before creating a
+        /// characteristic; the change reaches no other caller and no later read. Plain write
+        /// protection means writes need neither encryption nor authentication.
         /// </summary>
-        public static readonly GattLocalCharacteristicParameters MELDARIA_CHAR_DESCRIPTION_0002 = new()
-        {
-            CharacteristicProperties = GattCharacteristicProperties.Read | GattCharacteristicProperties.Write | GattCharacteristicProperties.WriteWithoutResponse | GattCharacteristicProperties.Notify,
-            WriteProtectionLevel = GattProtectionLevel.Plain,
-            UserDescription = "meldaria_char_desc_0002",
-        };
+        public static GattLocalCharacteristicParameters MELDARIA_CHAR_DESCRIPTION_0002 => CreateCharacteristicParameters("meldaria_char_desc_0002");
 
-        public static readonly GattLocalCharacteristicParameters MELDARIA_CHAR_DESCRIPTION_0003 = new()
-        {
-            CharacteristicProperties = GattCharacteristicProperties.Read | GattCharacteristicProperties.Write | GattCharacteristicProperties.WriteWithoutResponse | GattCharacteristicProperties.Notify,
-            WriteProtectionLevel = GattProtectionLevel.Plain,
-            UserDescription = "meldaria_char_desc_0003",
-        };
+        public static GattLocalCharacteristicParameters MELDARIA_CHAR_DESCRIPTION_0003 => CreateCharacteristicParameters("meldaria_char_desc_0003");
 
         /// <summary>
         /// This set has the same properties as the 0002 and 0003 sets and differs only in
         /// UserDescription.
         /// </summary>
-        public static readonly GattLocalCharacteristicParameters MELDARIA_CHAR_DESCRIPTION_TMP = new()
+        public static GattLocalCharacteristicParameters MELDARIA_CHAR_DESCRIPTION_TMP => CreateCharacteristicParameters("meldaria_char_desc_temp");
+
+        /// <summary>
+        /// Builds a new parameter set with the values common to all sets above.
+        /// </summary>
+        private static GattLocalCharacteristicParameters CreateCharacteristicParameters(string userDescription) => new()
         {
             CharacteristicProperties = GattCharacteristicProperties.Read | GattCharacteristicProperties.Write | GattCharacteristicProperties.WriteWithoutResponse | GattCharacteristicProperties.Notify,
             WriteProtectionLevel = GattProtectionLevel.Plain,
-            UserDescription = "meldaria_char_desc_temp",
+            UserDescription = userDescription,
         };
     }
 }
